When the configuration window reads a logger, a number that falls outside the limits of its box is silently replaced by the box's minimum. The user sees a plausible setting that the logger does not hold and may write it back without knowing.

Flag such boxes visibly, giving the option, the value read and the allowed limits, and flag the tab that leads to them too. The substituted minimum stays as it is. A flag goes away once the user leaves the box with another value, or when the lists are reinitialised. Threshold boxes are out of scope.

The need comes from how a numeric option reaches its box. The value is compared with the Minimum and Maximum of the NumericUpDown, and when it fails that test the box simply receives nud.Minimum. Nothing else happens in that branch: no message, no colour, no trace. The existing comment even gives the example of limits 1 and 60, where a value of 0 or 90 shows 1.

That substitution is sensible in itself, since assigning an out-of-range number to a NumericUpDown throws. What is missing is the information that it took place. This window exists to show what the logger holds and to let someone edit it, so a displayed 1 that really stands for 90 is misleading. If the user then saves the configuration, the minimum probably goes to the device as though it had been chosen.

I considered showing the nearest limit instead, so that 90 would give 60. It looks closer to the truth, but it is still a number the logger does not hold, and it would still be silent. It would also change which value appears in existing cases. I keep the minimum and make the replacement visible, which deals with the actual problem and leaves the loaded values alone.

A message box would be the other obvious route, but it would appear while the form is still being built and would be forgotten by the time the user reaches the box. It would also need a sentence in every supported language, and I do not know of an existing translation key that fits. An ErrorProvider is the standard Windows Forms answer: an icon beside the control with a tooltip, and no effect on validation or on closing. The tooltip can be almost free of language: the option name, the value, then the limits in brackets.

Take an option called Exemple whose box accepts 1 to 60. With a logger value of 90, the present lines show 1 and nothing more. With the new lines the box still shows 1, but it carries an icon whose tooltip reads "Exemple : 90 [1 ; 60]". A logger value of 0 gives the same displayed 1 and the tooltip "Exemple : 0 [1 ; 60]". A value of 30 passes the test, never reaches the else branch, and so gets no icon.

An icon beside the box is not enough on its own, because the box may sit on a tab that is not open. I therefore repeat the information on the tab button. MarquerHorsLimites keeps the flagged boxes in a list, and TexteHorsLimites joins the texts of those found inside a given panel, using Control.Contains, which also looks through nested containers. With no flagged box in the panel the joined text is empty, and giving SetError an empty string removes the icon, so the same call both sets and clears the tab. Only the general, channel and recording panels are covered; the summary panel probably only repeats values and has nothing to correct.

Removal needs some care. Clearing on ValueChanged is tempting, but that event also fires when code changes a value, and later loading steps may well do so, which would wipe the warning before anyone sees it. Validated fires when focus leaves the box, so it follows the user rather than the program. I also require the value to differ from the minimum, so that merely tabbing through a flagged box does not lose the information. The consequence is that someone who really wants the minimum keeps the icon until the next reinitialisation. I accept that, because the tooltip still states correctly what was read.

The flags must not outlive the values they describe either. Initialisation already empties the probe and unit lists so that a second detection starts clean, and it is also called from another part of the form, so it is the natural place to drop old flags. Putting the reset there covers both routes. DemarquerHorsLimites takes boxes out of the list, so the loop runs over a copy made with ToArray; iterating over the list itself would throw as soon as one box was removed.

I do not call Clear on the ErrorProvider for that reset. As I understand it, Clear discards everything stored for each control, including the icon padding set on the tab buttons in the constructor, and a second read would then draw the icons outside the buttons. Setting an empty text for each box keeps the padding. The padding is negative because the tab buttons stand in a flow panel, where an icon placed after one button would probably fall on the next one.

The provider is created in a field initialiser and is not part of the designer container, so I dispose it when the form raises Disposed. I avoid the container because its field starts as null and I would not want to depend on whether the designer code fills it. The icon is set not to blink: this is information about a setting, not an alarm. Where exactly it lands beside each number box should be checked on screen, since a neighbouring unit label might be partly covered.

Two limits are worth stating. Only numbers handled by this range test are flagged, so threshold boxes, which are out of scope, get no icon. And a logger that was never configured may report 0 for an option whose box starts at 1; it will be flagged, which is accurate, if perhaps a little noisy on a new device.

A test should pin down a few things. With limits 1 and 60, a value of 90 must leave the box at 1 with the expected text on both the box and its tab button, while 1, 30 and 60 must leave no text at all. Leaving the box at 1 must keep the flag, and leaving it at 45 must clear both icons. With two flagged boxes on one tab, correcting the first must leave the second one's line on the button. A further Initialisation must leave no flag anywhere.

@@ -9,6 +9,7 @@
  * handler, which closes the form when detection failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -363,6 +364,15 @@
         private bool chargementInfo = true;
         private bool modificationGeneral = false;
         private bool intervalleMouseDown = false;
+        /// <summary>
+        /// Shows an icon beside each number box whose logger value lies outside the limits of the
+        /// box, and on the tab button that leads to it.
+        /// </summary>
+        private ErrorProvider signalHorsLimites = new ErrorProvider();
+        /// <summary>
+        /// Number boxes that currently carry that icon.
+        /// </summary>
+        private List<NumericUpDown> valeursHorsLimites = new List<NumericUpDown>();
         #endregion
         #region Public
         public int uniteTemp = 7;
@@ -389,6 +399,15 @@
             this.BTN_generalite.ImageAlign = ContentAlignment.MiddleCenter;
             this.BTN_recapitulatif.Image = Images.Recapitulatif;
             this.BTN_recapitulatif.ImageAlign = ContentAlignment.MiddleCenter;
+
+            // On a tab button the out-of-limits icon is drawn inside the right edge, so that it
+            // does not fall on the next button.
+            this.signalHorsLimites.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.signalHorsLimites.SetIconPadding(this.BTN_generalite, -20);
+            this.signalHorsLimites.SetIconPadding(this.BTN_voiesKistock, -20);
+            this.signalHorsLimites.SetIconPadding(this.BTN_enregistrement, -20);
+            // The provider is not in the designer container, so it is released with the form.
+            this.Disposed += (sender, e) => this.signalHorsLimites.Dispose();
 
             // The navigation control raises previous, next and load events; they are routed to
             // this form's handlers of the same names.
@@ -499,6 +518,11 @@
             this.CMB_UniteConvV1.Items.Clear();
             this.CMB_UniteConvV2.Items.Clear();
             this.CMB_UniteConvV3.Items.Clear();
+
+            // The out-of-limits marks describe the previous values, so they go as well. The copy
+            // is needed because each call takes its box out of the list.
+            foreach (NumericUpDown nud in this.valeursHorsLimites.ToArray())
+                this.DemarquerHorsLimites(nud);
 
             // The recording-mode handler is called directly with null sender and arguments, so it
             // must not rely on either of them. It runs before any mode is loaded from the device.
@@ -556,6 +580,62 @@
         #endregion
 
         #region Gestion graphique
+
+        /// <summary>
+        /// Marks a number box that shows its minimum because the logger value is outside its
+        /// limits. The icon's tooltip gives the option, the value read and the limits.
+        /// </summary>
+        private void MarquerHorsLimites(NumericUpDown nud, string nom, decimal valeur)
+        {
+            if (!this.valeursHorsLimites.Contains(nud))
+            {
+                this.valeursHorsLimites.Add(nud);
+                nud.Validated += this.NumericHorsLimites_Validated;
+            }
+            this.signalHorsLimites.SetError(nud, nom + " : " + valeur + " [" + nud.Minimum + " ; " + nud.Maximum + "]");
+            this.ActualiserOngletsHorsLimites();
+        }
+
+        /// <summary>
+        /// Removes the mark of a number box and updates the tab buttons.
+        /// </summary>
+        private void DemarquerHorsLimites(NumericUpDown nud)
+        {
+            nud.Validated -= this.NumericHorsLimites_Validated;
+            this.valeursHorsLimites.Remove(nud);
+            this.signalHorsLimites.SetError(nud, "");
+            this.ActualiserOngletsHorsLimites();
+        }
+
+        /// <summary>
+        /// The mark goes once the user leaves the box with a value other than the minimum that
+        /// replaced the logger value.
+        /// </summary>
+        private void NumericHorsLimites_Validated(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            if (nud.Value != nud.Minimum)
+                this.DemarquerHorsLimites(nud);
+        }
+
+        /// <summary>
+        /// Repeats the marks on the tab buttons; an empty text removes the icon of a button.
+        /// </summary>
+        private void ActualiserOngletsHorsLimites()
+        {
+            this.signalHorsLimites.SetError(this.BTN_generalite, this.TexteHorsLimites(this.PNL_Generalite));
+            this.signalHorsLimites.SetError(this.BTN_voiesKistock, this.TexteHorsLimites(this.PNL_voieKistock));
+            this.signalHorsLimites.SetError(this.BTN_enregistrement, this.TexteHorsLimites(this.PNL_enregistrement));
+        }
+
+        /// <summary>
+        /// Texts of the marked boxes found in a panel, one per line.
+        /// </summary>
+        private string TexteHorsLimites(Control panneau)
+        {
+            return string.Join(Environment.NewLine,
+                this.valeursHorsLimites.Where(nud => panneau.Contains(nud)).Select(nud => this.signalHorsLimites.GetError(nud)));
+        }
 
         /// <summary>
         /// If the form has an owner, that window is hidden while this form is shown. A form whose
@@ -648,7 +728,8 @@
                                         {
                                             // The value is tested against the box's range before
                                             // it is set. With Minimum 1 and Maximum 60, a value of
-                                            // 0 or 90 shows 1. A value that cannot be read as a
+                                            // 0 or 90 shows 1 and the box is marked with the
+                                            // value read. A value that cannot be read as a
                                             // number throws, and the outer catch reports it.
                                             if (Convert.ToDecimal(champs.valeur) >= nud.Minimum && Convert.ToDecimal(champs.valeur) <= nud.Maximum)
                                             {
@@ -664,6 +745,7 @@
                                             else
                                             {
                                                 nud.Value = nud.Minimum;
+                                                this.MarquerHorsLimites(nud, champs.nom, Convert.ToDecimal(champs.valeur));
                                             }
                                         }
                                         break;
